The module uninitializer subscribes the same callback to both DomainUnload and ProcessExit but never forgets a handler once it has run. If both events are raised, every cleanup handler runs twice. Each registered handler should run at most once per domain.

Today SingletonDomainUnload takes the lock and walks the stack with foreach, calling each handler, but it leaves the stack untouched. The constructor hooks the one delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. So whenever both events are raised for a domain, the whole handler list runs a second time. Cleanup code is rarely written to be run twice. There is a second weakness in the same loop. If a handler throws, the loop ends, but the handler stays at the top of the stack. A later event would hit the same failing handler first, and the handlers below it might never get a turn.

The code already points to the answer. The class is a Stack, so I can drain it with Pop instead of enumerating it. Popping a handler before calling it gives a run-once guarantee. It also keeps the existing order, because Pop returns the most recently pushed handler first, just as the enumeration did. Clearing the stack after the foreach would also stop a second run, but only when every handler succeeds. A single throwing handler would again block the rest of the list.

Take handlers A and then B added through AddHandler. Under the current lines, the first event runs B and then A, and a second event runs B and then A again. Under the new lines, the first event runs B and then A and leaves the stack empty, so a second event does nothing. Now suppose B throws. Today A is skipped and stays behind B for good. With the new loop, B is already popped when it throws, so A is still on the stack and runs on the next event.

One more case shifts. The Monitor lock is re-entrant, so a handler that calls AddHandler on the unloading thread used to change the stack during enumeration, and the enumerator then threw InvalidOperationException. With the pop loop, that newly pushed handler simply runs in the same pass. The comment on @lock talks about enumeration and needs rewording, and the comment on the loop about skipped handlers needs to match the new behaviour. A test should raise the unload callback twice and check that each handler runs once. It should also check that a throwing handler does not stop the next event from running the handlers below it.

@@ -117,9 +117,10 @@
     class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so no push can happen while the handlers
-        /// are being enumerated. Changing a Stack during enumeration throws
-        /// InvalidOperationException.
+        /// Shared by AddHandler and SingletonDomainUnload, so no push from another thread can
+        /// happen while the handlers are being drained. The lock is re-entrant, so a handler that
+        /// calls AddHandler on the unloading thread pushes a handler that then runs in the same
+        /// pass.
         /// </summary>
         static readonly Object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -175,9 +176,15 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref locked);
 
-                // An exception from one handler ends the loop and skips the handlers below it. The
+                // Each handler is popped before it runs, so it runs at most once even when both
+                // DomainUnload and ProcessExit are raised. An exception from one handler ends the
+                // loop. The handlers below it stay on the stack and run on the next event. The
                 // finally block still releases the lock.
-                foreach (EventHandler handler in this) handler(source, arguments);
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
+                }
             }
             finally
             {
